Removing a schedule from the settings page happens the moment Delete is clicked. No question is asked, and there is no undo. The change is saved to the config right away, where the service picks it up. A single mis-click can silently drop a blocking or shutdown schedule.

Deleting a schedule should first ask the user to confirm, naming the schedule that is about to go. Cancelling should leave both the list and the saved config untouched. If the list changes while the question is open, the wrong schedule must never be removed.

Today DeleteSchedule_Click checks that the user is an admin. If ScheduleList.SelectedIndex is zero or more, it calls Schedules.RemoveAt with that index, rebuilds the list, assigns Schedules back to ConfigManager.Instance.ConfigData.Schedules and awaits SaveConfigAsync. Besides the admin check, the only thing standing between a click and a saved deletion is that something is selected. Because the saved config drives the service, an accidental click has real effects, and the user has no chance to back out.

The page already asks the user questions through dialogs in two ways. ShowDialog builds a ContentDialog with only a close button, and AddSchedule_Click shows AddScheduleDialog and acts only on ContentDialogResult.Primary. A confirmation fits the second pattern. It is a ContentDialog with a primary "Delete" button and a "Cancel" close button, rooted in this.Content.XamlRoot like ShowDialog so that ShowAsync does not throw. I want a small helper returning a bool rather than inlining the dialog into the handler. That keeps the handler readable and puts the question next to ShowDialog, where the other dialog code lives. The default button is the close button, so pressing Enter does not delete anything.

The dialog text names the schedule by its displayProperty. That is the text shown in ScheduleList, so the user sees the same words they clicked on. I considered showing a generic "Delete the selected schedule?" message, but naming it catches the case where the selection is not what the user thinks.

The await introduces a real edge case. While the dialog is open, OnNavigatedTo can run FetchSettingsAsync. That method enqueues a replacement of Schedules followed by UpdateScheduleList. Reusing SelectedIndex after the dialog closes could then point at a different schedule, or past the end of the list. So I capture the index before the dialog, read the Schedule object from the list, and show the dialog. After a confirmation I look the object up again with Schedules.IndexOf and remove it at that position. If it is no longer there, nothing is deleted and the user is told the list changed. IndexOf depends on how Schedule defines equality, which probably is reference equality. In that case a list swapped in by the server never matches, which is the safe outcome. If Schedule is a record, an equal schedule is still found and removed, which is also what the user asked for.

I also bound the first read by Schedules.Count, not only by zero. The list items are rebuilt one for one from Schedules, so the two should agree, but the extra bound costs nothing and avoids an ArgumentOutOfRangeException from the indexer. The admin check stays first and unchanged, so non-admins still get the "Permission Denied" dialog without ever seeing the confirmation. Rebuilding the list, assigning it to ConfigData.Schedules and calling SaveConfigAsync all keep the same order as now, but they run only on a confirmed, found deletion. The existing catch that logs "Error: " and rethrows stays as it is.

Take an example with Schedules holding two entries whose displayProperty values are "A" and "B", with index 1 selected. Today a Delete click removes "B" at once and saves a config with only "A". With the new lines, a dialog asks Delete the schedule "B"? If the user picks Cancel, both entries remain and nothing is saved. If the user picks Delete, IndexOf finds "B" at 1, it is removed, the list shows only "A", and the config is saved. With nothing selected, SelectedIndex is -1 and the click still does nothing, exactly as before.

No other handler needs to change. AddSchedule_Click keeps its own dialog and the list comment about Schedules matching the items one for one still holds. UpdateScheduleList is still what keeps the index meaningful for the first read. The SelectedIndex comment in the delete handler has to be reworded, because the index now picks the schedule to confirm rather than addressing the removal directly.

A test, or a manual check, should pin down several cases. Cancel must leave Schedules and the saved file unchanged. Confirm must remove exactly the named schedule and save. A non-admin must still be refused before any confirmation. And if Schedules is replaced while the dialog is open, confirming must not remove an unrelated entry.

@@ -358,14 +358,33 @@
                 }
 
                 // SelectedIndex is -1 when nothing is selected, so the click does nothing;
-                // otherwise the index addresses Schedules directly.
-                if (ScheduleList.SelectedIndex >= 0)
-                {
+                // otherwise the index picks the schedule the user is asked to confirm.
+                int selectedIndex = ScheduleList.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < Schedules.Count)
+                {
+                    // The schedule is captured before the dialog opens, because a server fetch can
+                    // replace Schedules while the user is still deciding.
+                    var schedule = Schedules[selectedIndex];
+                    bool confirmed = await ShowConfirmDialog(
+                        "Delete Schedule",
+                        $"Delete the schedule \"{schedule.displayProperty}\"?",
+                        "Delete");
+                    if (!confirmed)
                     {
-                        Schedules.RemoveAt(ScheduleList.SelectedIndex);
+                        return;
+                    }
+
+                    int index = Schedules.IndexOf(schedule);
+                    if (index >= 0)
+                    {
+                        Schedules.RemoveAt(index);
                         UpdateScheduleList();
                         ConfigManager.Instance.ConfigData.Schedules = Schedules;
                         await ConfigManager.Instance.SaveConfigAsync();
+                    }
+                    else
+                    {
+                        await ShowDialog("Schedule Changed", "The schedule list changed while deleting; nothing was deleted.");
                     }
                 }
             }
@@ -429,5 +448,23 @@
             };
             await dialog.ShowAsync();
         }
+
+        /// <summary>
+        /// Asks a yes/no question rooted in this page's XamlRoot; only the primary button counts as
+        /// a yes, so closing the dialog any other way answers no.
+        /// </summary>
+        private async Task<bool> ShowConfirmDialog(string title, string content, string confirmText)
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = content,
+                PrimaryButtonText = confirmText,
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.Content.XamlRoot
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
     }
 }
